The action should prompt the most expensive affordable attachment for the highest owned weapon level, but both choices depend on list order. A lower owned upgrade listed later replaces a higher one, and one attachment's coin and gold prices reset the bar for the next, so a cheap item can beat a dearer one. Players then get a poor offer. The highest owned level should win wherever it is listed. The highest affordable coin price should decide, with gold prices counting only when no unowned attachment is affordable in coins. On equal prices, the earlier one stays.

The header comment promises two superlatives: the highest owned level, and the most expensive unowned attachment the player can pay for. Neither holds in general. Both are computed by a running result that a later list entry can replace even when it is worse, so the order in which the data is authored decides what the player is offered.

The level comes first. Inside the loop over upgrades, the only condition is that the player owns the upgrade at its level minus one, and each match writes its own level into `highestOwned`. The comment above admits that the last owned one in list order sets it. If the player owns index 0 and the upgrades are listed as level 3 then level 2, both owned, the value goes 1, 3, 2 and ends at 2. The attachments then come from level 2, although level 3 is owned.

The fix there is small: an upgrade should count only if its level is above what has been found so far. With the same data the value goes 1, 3 and stays at 3. For a list in ascending order, the result is what it is today. I test the level before asking about ownership, because a level that cannot win does not need the question answered.

The price choice is the larger problem. An attachment wins if its coin price beats `mostExpensiveCoin` and fits the coins, or otherwise if its gold price beats `mostExpensiveGold` and fits the gold. Whichever branch wins, both bars are overwritten with that attachment's two prices. A win in gold can therefore lower the coin bar, even to -1, the value that marks a missing price, and the reverse happens for a win in coins.

A concrete case shows it. The player has 250 coins and 20 gold. A costs 200 coins or 5 gold, B costs only 10 gold, and C costs only 100 coins. In the order A, B, C, A wins on coins and sets the bars to 200 and 5. B then wins on gold and sets them to -1 and 10. C's 100 now beats -1, so C is prompted, at half the coin price of A. In the order C, A, B the same lines end on B, and in the order B, C, A they end on A. Three orders give three answers.

There is a second form of the same fault. Suppose D costs 300 coins or 8 gold, and E costs only 240 coins, with the same balances. D fails on coins but wins on gold, and that win raises the coin bar to 300, a price the player cannot pay. E is affordable at 240 coins but can no longer pass. A price nobody could pay is blocking one that could be paid.

The cause is that two currencies share one winner. Nothing in these lines gives a rate between coins and gold, so there is no honest way to compare 200 coins with 10 gold, and I do not want to invent a rate. What I can do is keep the best coin offer and the best gold offer apart, so that each bar only ever moves up within its own currency and only for prices that fit the balance. At the end one of the two has to be chosen.

For that choice I let coins decide first, with gold as the fallback when no unowned attachment can be paid for in coins. The present branches already look at the coin price before the gold price, so this is the closest clear rule to what the code seems to intend. Letting gold win whenever it is affordable would be just as deterministic, but it would steer players to the gold offer even when a coin purchase is open to them. With this rule A, B, C gives A in every order, and D with E gives E. The header should state the rule, since it is a decision and not something a reader would guess.

The two loops, one for base attachments and one for attachments of a matching upgrade, carry the same pair of conditions word for word. Correcting both copies would leave two places to drift apart, so I put the comparison into one small private method, `KeepMostExpensive`, that takes a tag, a price, a balance and the running best by reference. Each loop calls it once for coins and once for gold. I pass single prices and not the whole attachment list, because the concrete collection type behind `attachments` is not something I need to rely on; the existing `foreach` loops keep working as they are.

An attachment with both prices enters both contests, and that is harmless. If its coin price is affordable, some coin offer exists and the gold result is ignored. If only its gold price is affordable, it can still win the fallback. A price of -1 is rejected explicitly in the method, so a missing price never counts as an offer, and the two bars still start at -1, so a price of zero remains acceptable.

Ties need a word. Today an attachment with an equal coin price can still take over through the gold branch if its gold price is higher. With separate bars and a strict comparison, the earlier one in the list stays. That is a visible difference in a narrow case, and the simpler rule is easier to explain than a hidden tie-break through the other currency. It is also the one place where list order still matters.

What surrounds the choice should not move. The empty tag still means that nothing was found, because both running tags start empty and the fallback only copies one of them, so the check on `itemToPrompt` keeps its meaning. Whether the discount should make a dearer attachment affordable is a separate question. The comparison uses plain prices against the balances today, and I leave that alone, since how the discount values are scaled still has to be checked.

A test should pin the A, B, C case in several orders and expect A each time, and the D, E case expecting E. It should also cover a player with no coins, where the highest affordable gold price wins, and upgrades listed from high to low, where the top owned level must be used. The base list and an upgrade's list should both be exercised, because each loop still makes its own calls. Finally, a case where nothing is affordable should return false without a prompt.

@@ -1,6 +1,7 @@
 /*
  * Action that finds the highest owned level of the weapon named by weaponCategory and prompts its
- * most expensive unowned attachment the player can pay for in coins or gold. Base attachments
+ * most expensive unowned attachment the player can pay for. Coin prices decide first; gold prices
+ * count only when no unowned attachment can be paid for in coins. Base attachments
  * serve level 1; other levels use the attachments of upgrades with that level field. Ownership and
  * the prompt index the level minus one. It returns true only when something was prompted, after
  * applying a discount if both discount fields are nonzero.
@@ -30,18 +31,20 @@
         int gold = player.GetCurrentGold();
         int mostExpensiveCoin = -1;
         int mostExpensiveGold = -1;
-        string itemToPrompt = string.Empty;
+        string coinItem = string.Empty;
+        string goldItem = string.Empty;
         customisationManager.FindWeaponType(weaponCategory, out weapon);
-        // Owning index 0 means level 1; each owned upgrade at its level minus one then overwrites
-        // the result, so the last owned one in list order sets it. Example: owning index 0 and the
-        // level 3 upgrade's index 2 gives 3.
+        // Owning index 0 means level 1; an owned upgrade at its level minus one replaces the
+        // result only when its level is higher, so list order does not matter. Example: owning
+        // the level 3 and level 2 upgrades, listed in that order, gives 3.
         if (player.IsWeaponUpgradeOwned(weaponCategory, 0))
         {
             highestOwned = 1;
         }
         foreach (CustomisationMgr.WeaponUpgrade upgrade in weapon.upgrades)
         {
-            if (player.IsWeaponUpgradeOwned(weaponCategory, upgrade.level - 1))
+            if (upgrade.level > highestOwned &&
+                player.IsWeaponUpgradeOwned(weaponCategory, upgrade.level - 1))
             {
                 highestOwned = upgrade.level;
             }
@@ -55,24 +58,13 @@
             {
                 if (!player.IsWeaponAttachmentOwned(weaponCategory, highestOwned - 1, attachment.uniqueTag))
                 {
-                    // Price must beat the best so far and fit the balance read once at the start;
-                    // coin 300 with 250 coins fails here, then its gold price gets a chance.
-                    if (attachment.coinPrice != -1 &&
-                        attachment.coinPrice > mostExpensiveCoin &&
-                        coins >= attachment.coinPrice)
-                    {
-                        itemToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
-                    else if (attachment.goldPrice != -1 &&
-                        attachment.goldPrice > mostExpensiveGold &&
-                        gold >= attachment.goldPrice)
-                    {
-                        itemToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
+                    // Each price competes only within its own currency and must fit the balance
+                    // read once at the start; coin 300 with 250 coins fails, while the gold price
+                    // of the same attachment still competes.
+                    KeepMostExpensive(attachment.uniqueTag, attachment.coinPrice, coins,
+                        ref coinItem, ref mostExpensiveCoin);
+                    KeepMostExpensive(attachment.uniqueTag, attachment.goldPrice, gold,
+                        ref goldItem, ref mostExpensiveGold);
                 }
             }
         }
@@ -88,25 +80,19 @@
                 {
                     if (!player.IsWeaponAttachmentOwned(weaponCategory, highestOwned - 1, attachment.uniqueTag))
                     {
-                        if (attachment.coinPrice != -1 &&
-                            attachment.coinPrice > mostExpensiveCoin &&
-                            coins >= attachment.coinPrice)
-                        {
-                            itemToPrompt = attachment.uniqueTag;
-                            mostExpensiveCoin = attachment.coinPrice;
-                            mostExpensiveGold = attachment.goldPrice;
-                        }
-                        else if (attachment.goldPrice != -1 &&
-                            attachment.goldPrice > mostExpensiveGold &&
-                            gold >= attachment.goldPrice)
-                        {
-                            itemToPrompt = attachment.uniqueTag;
-                            mostExpensiveCoin = attachment.coinPrice;
-                            mostExpensiveGold = attachment.goldPrice;
-                        }
+                        KeepMostExpensive(attachment.uniqueTag, attachment.coinPrice, coins,
+                            ref coinItem, ref mostExpensiveCoin);
+                        KeepMostExpensive(attachment.uniqueTag, attachment.goldPrice, gold,
+                            ref goldItem, ref mostExpensiveGold);
                     }
                 }
             }
+        }
+        // Coin and gold prices cannot be compared, so gold is only the fallback.
+        string itemToPrompt = coinItem;
+        if (itemToPrompt == string.Empty)
+        {
+            itemToPrompt = goldItem;
         }
         // An empty tag means no affordable unowned attachment was found, so nothing is prompted
         // and false is returned.
@@ -120,4 +106,16 @@
         }
         return false;
     }
+
+    // Takes over the tag and price when the price exists (-1 means it does not), beats the best so
+    // far and fits the balance. On equal prices the earlier tag stays.
+    private static void KeepMostExpensive(string tag, int price, int balance,
+        ref string bestTag, ref int bestPrice)
+    {
+        if (price != -1 && price > bestPrice && balance >= price)
+        {
+            bestTag = tag;
+            bestPrice = price;
+        }
+    }
 }
